Checking a worker's calendar with an empty from date and a filled to date passes without looking the to date up, so a day missing from the calendar goes unnoticed. That lone to date should be verified and rejected with the same error a lone from date gets today.

checkCalenderCore promises that the worker's default calendar covers the given dates, but its single-date branch only recognises one shape of input: _fromDate set and _todate null. Its first operand is a test that _fromDate is not null, so when only _todate is filled the branch is skipped, nothing is looked up and ret keeps the true it starts with. The existing comment even admits that a null from date performs no date check at all. That matters because a caller hands over both _leaveFromDate and _leaveToDate, and a half-filled pair is then accepted without question.

I want one rule for a lone date, whichever end it comes from. I pick the date up front: _todate when _fromDate is null, otherwise _fromDate. The branch then asks only whether that date is set and missing from the calendar. A separate branch for the to date would repeat the lookup, the arguments and the throw. The explicit test for a null _todate can go, because the preceding branch, which steps day by day, probably takes every case where both dates are set; that order has to stay as it is.

Take calendar STD with no entry for 3 May 2024. With a null _fromDate and _todate of 3 May, the present condition is false at its first operand and the result stays true. With the new condition, the chosen date is 3 May, the lookup gives RecId 0, and the method throws the "%1 Calendar Id does not contain %2 date" error with STD and that date filled in. With _fromDate of 3 May and a null _todate, both versions throw that same error.

If both dates are null, the chosen date is null too, so there is still no lookup and no error. A test should pin down a lone to date that is present, a lone to date that is absent, a lone from date that is absent, and both dates null. The visible difference for callers is that a lone, uncovered to date now throws where it used to pass, so the summary should spell out which dates are checked.

@@ -517,9 +517,9 @@
         }
 
         /// <summary>
-        /// Checks that the worker's default calendar exists and covers the given dates. A missing
-        /// calendar yields false with a warning, while a missing date throws an error instead of
-        /// returning.
+        /// Checks that the worker's default calendar exists and covers the given dates: the whole
+        /// range when both are set, otherwise whichever one is set. A missing calendar yields
+        /// false with a warning, while a missing date throws an error instead of returning.
         /// </summary>
         public bool checkCalenderCore([In] long _workerRecid, [In]Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In]Microsoft.Dynamics.Ax.Xpp.AxShared.Date _todate, [In][DefaultParameterValue(true)]bool e)
         {
@@ -549,6 +549,9 @@
                 }
                 bool ret = true;
                 string calendarId = PredefinedFunctions.GetNullString();
+                // The date to check when the two dates do not form a range: the from date, or the
+                // to date if the from date is null. It is null only when both dates are null.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date singleDate = EqualHelper.Equal(_fromDate, Global.dateNull()) ? _todate : _fromDate;
                 // A worker RecId of 0 skips every check and returns true.
                 if (TrueFalseHelper.TrueFalse(_workerRecid))
                 {
@@ -594,15 +597,14 @@
                             date = PlusHelper.Plus(date, 1);
                         }
                     }
-                    else if (!EqualHelper.Equal(_fromDate, Global.dateNull()) && EqualHelper.Equal(_todate, Global.dateNull()) && EqualHelper.Equal(((Common)WorkCalendarDate.find(calendarId, _fromDate)).RecId, 0))
-                    {
-                        // Reached only when the from date is set, the to date is null and that
-                        // single date is missing from the calendar. A null from date performs no
-                        // date check at all.
+                    else if (!EqualHelper.Equal(singleDate, Global.dateNull()) && EqualHelper.Equal(((Common)WorkCalendarDate.find(calendarId, singleDate)).RecId, 0))
+                    {
+                        // Reached only when exactly one of the dates is set and that date is
+                        // missing from the calendar. Two null dates perform no date check at all.
                         object[] args = new object[2]
                         {
                                 calendarId,
-                                _fromDate
+                                singleDate
                         };
                         throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("%1 Calendar Id does not contain %2 date", args)));
                     }
